The second intro moves to its next cut only when the player taps. If nobody taps, a cut that has finished playing stays on screen for good, because only the last cut leaves for the second world by itself. Let a finished cut move on without a tap after a pause of about two seconds, longer for longer text, so the intro can play through to the second world unattended. Tapping should still advance at once, and pressing skip should stop the automatic progress. This should be on by default, with the switch and the pause lengths adjustable per scene.

The second intro is driven by one counter, m_Cut, and today exactly one thing raises it: a mouse press seen in Update while m_Cut is below m_MaxCut. The completion handler does hear about every cut that finishes, as its own comment says, but it acts only when m_Cut equals m_MaxCut. For every earlier cut the event arrives and is dropped. So a player who does not realise that a tap is expected sees a finished picture and a line of text, and nothing further happens until they press something.

Take m_MaxCut at 3 with m_Cut at 1 and nobody touching the screen. The first cut completes, the comparison of 1 with 3 is false, and Update sees no press on any later frame, so m_Cut remains 1 indefinitely. What I want is that the same completion starts a pause, the pause runs out, m_Cut becomes 2, and the same happens again for 3. The last cut then completes and takes the existing way out.

I start the pause from the completion event and not from the start of a cut. The cuts may well differ in length, and a timer counted from the start would have to know each length or risk cutting an animation short. Completion is already delivered to this class, so it is the natural moment. The handler itself only records that a hold has begun and how long it lasts; the step to the next cut happens in Update. Calling SetToonMotion straight from the handler would clear and refill the animation track while the animation state is still raising its event, and I prefer not to depend on how the Spine library copes with that.

A fixed pause treats a short exclamation and a full sentence alike, and each cut carries its own line of text. I therefore make the hold a base of 2 seconds plus 0.05 seconds for each character of the current entry. A line of 10 characters holds for 2.5 seconds after its animation ends, and a line of 40 holds for 4. The text comes from entry m_Cut - 1, the same mapping the header comment gives for UpdateText. An empty or missing text counts as zero characters, so such a cut holds for just the base time and does not throw.

The switch and both durations are public fields, so they can be tuned in the inspector, and their initial values apply wherever a scene has nothing saved for them. I leave the switch on by default because the stalled cut is the thing being solved. With it off, the handler never starts a hold and Update responds to presses alone, which is how the intro behaves now. Switching it off during a hold also works, since Update checks the switch before counting down.

Tapping has to keep its priority. Update looks for the press first and returns after handling it, so a press in the very frame in which a hold would expire advances one cut and not two. Both routes go through one small method that raises m_Cut and calls SetToonMotion, which keeps them from drifting apart.

The hold must also never outlive its cut. If a player taps halfway through a pause, the remaining time belongs to the old cut and must not carry over to the new one. SetToonMotion is where every cut begins, so I clear the hold there, which covers the tap and the automatic step alike. The handler also refuses to start a hold while one is running, so a repeated completion event for the same cut could not keep pushing the deadline back.

Skip needs its own care. ClickSkip asks for the scene change through Extern.GoScene, and I should not assume that the present scene disappears within the same frame. Clearing only the current hold would not be enough, because a cut still playing could complete afterwards and begin another. Turning the switch off in ClickSkip closes both cases. It affects only this instance, and the game enters this intro by loading the SecondIntro scene, so a later visit probably starts with a fresh component and its configured values.

The limits stay exact. A hold begins only when m_Cut is below m_MaxCut, and Update returns early once m_Cut reaches m_MaxCut, so the automatic step cannot run past the last cut. The same check keeps the handler from looking up a text when there are no entries at all. Leaving from the last cut still rests on the equality check, and the countdown uses Time.deltaTime, so it stands still if the time scale is zero.

A test should pin down the behaviour from the player's side. With three entries and no input, the cut should go from 1 to 2 only after completion plus the computed hold, and it should stop at 3. A tap during a hold should advance exactly once, and the new cut should get a full hold of its own. With the switch off, or after skip, a completed early cut should stay where it is. The header comment names the tap as the only trigger, so it has to mention the hold as well.

@@ -1,6 +1,7 @@
 /*
  * Plays the second intro as a numbered series of Spine animation cuts, each with a line of text
- * from the "scene5" intro data. m_Cut is 1-based: a tap advances it while it is below m_MaxCut,
+ * from the "scene5" intro data. m_Cut is 1-based: a tap, or the end of the hold that follows a
+ * finished cut when m_AutoAdvance is on, advances it while it is below m_MaxCut,
  * SetToonMotion plays the matching cut and UpdateText shows entry m_Cut - 1. The scene moves to
  * the second world when the last cut's animation completes or when skip is pressed.
  */
@@ -16,6 +17,16 @@
 
     private int m_Cut;
     private int m_MaxCut;
+
+    // When on, a finished cut moves to the next one by itself if nobody taps.
+    public bool m_AutoAdvance = true;
+    // Seconds a finished cut stays up: a base time plus some time for each character of its text.
+    public float m_HoldBase = 2f;
+    public float m_HoldPerChar = 0.05f;
+
+    // Set from the end of a cut's animation until the next cut starts.
+    private bool m_Holding;
+    private float m_HoldLeft;
 
     private GameObject m_ToonObj;
     private SkeletonAnimation m_ToonAni;
@@ -44,15 +55,38 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && m_Cut < m_MaxCut)
+        if (m_Cut >= m_MaxCut)
         {
-            m_Cut += 1;
-            SetToonMotion(m_Cut);
+            return;
         }
+
+        // A tap always wins over the hold, so one frame never advances two cuts.
+        if (Input.GetMouseButtonDown(0))
+        {
+            NextCut();
+            return;
+        }
+
+        if (m_AutoAdvance && m_Holding)
+        {
+            m_HoldLeft -= Time.deltaTime;
+            if (m_HoldLeft <= 0f)
+            {
+                NextCut();
+            }
+        }
+    }
+
+    void NextCut()
+    {
+        m_Cut += 1;
+        SetToonMotion(m_Cut);
     }
 
     void ClickSkip()
     {
+        // No cut should start by itself while the scene is on its way out.
+        m_AutoAdvance = false;
         Extern.GoScene(SCENE.SECOND_WORLD, SCENE.SECOND_INTRO);
     }
     
@@ -87,6 +121,9 @@
 
     void SetToonMotion(int page)
     {
+        // A hold belongs to the cut that started it.
+        m_Holding = false;
+
         // 바인드는 보고 싶지 않으니까
         m_ToonAni.skeleton.SetToSetupPose();
         m_ToonAni.state.ClearTrack(0);
@@ -105,8 +142,22 @@
         }
     }
 
+    float HoldTime(int page)
+    {
+        string text = m_Info[page - 1].Text;
+        int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        return m_HoldBase + m_HoldPerChar * length;
+    }
+
     void EndToonMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
     {
+        // Only start the hold here; Update moves on, outside of the animation's own event.
+        if (m_Cut < m_MaxCut && m_AutoAdvance && !m_Holding)
+        {
+            m_Holding = true;
+            m_HoldLeft = HoldTime(m_Cut);
+        }
+
         // Complete fires for every cut, but only the last one leaves the scene. Update ignores
         // taps at the last cut, so the scene waits for this event.
         if (m_Cut == m_MaxCut)
